The test scene helper fixes every frame at 64 x 36. The camera and the render target each spell that size out separately, so a test that needs another shape can change its camera but not the target that goes with it. Reading back is just as narrow: one pixel at a time, by flat index, with no way to check a whole frame or part of one.

A test should be able to choose the frame size once per scene, read pixels by column and row, and check a full frame or a rectangle against one colour, with failures that say where the image differs. Existing tests must keep working unchanged.

The frame size lives in two unrelated places today. The static Camera method writes 64 and 36 into the resolution, the window and the aspect, and Target calls SetSize(64, 36) with its own copies of the same numbers. Nothing ties them together except a comment on each side saying that they match. As long as nobody wants another size, that holds.

As soon as a test wants a square or narrow frame, it breaks down. DeclareCamera takes a callback, so a test can set ResolutionX and ResolutionY to 40, but Target still comes back as 64 x 36. The test then has to know to call SetSize again itself and to adjust Aspect and the window by hand. The cause is that the size is a property of the scene in practice, while the code never gives the scene one.

So I make the scene own it. The constructor gains an optional width and height after gpuDetection, defaulting to 64 and 36, and the scene exposes both. DeclareCamera builds its camera from them and Target passes them to SetSize. One argument pair at construction then reaches both sides, and the defaults are constants used by the constructor and by the parameterless camera alike.

I consider giving Target its own size parameters instead. That would be smaller, but it leaves the mismatch in place: the test would state the size once for the camera and again for the target. Deriving the target size from the declared camera is another option, but that needs the helper to remember a camera that a callback or a later ModifyCamera may have altered. A fixed size per scene is easier to reason about, and the callback still works for tests that change other camera fields.

The static Camera method has to stay callable without arguments, because it is public and has no scene to ask. I keep it as the default-size camera and put the real construction in an overload that takes width and height. For 64 x 36 the values come out exactly as now: resolution 64 by 36, window 64 by 36, and an aspect of 64 divided by 36.0, about 1.778. The post-processing data and focal length are untouched.

For a scene created with width 40 and height 40, the present helper can offer no such thing; its camera has aspect 1.778 and its target is 64 x 36. Afterwards DeclareCamera yields a 40 by 40 resolution and window with an aspect of exactly 1, and Target is sized 40 x 40. The division must stay in floating point, so the height is cast to double; with integers 64 / 36 would collapse to 1.

A zero or negative size makes no sense here, and a zero height would quietly give an infinite aspect. I reject both in the constructor with ArgumentOutOfRangeException, and I do it before the API is created. If the constructor threw later, the caller would never receive an object to dispose, and an initialized API would be left behind.

Reading back is the second half of the same problem. Pixel takes a flat index and multiplies it by 16 bytes, so to look at column 10 of row 2 in a 64-wide frame a test must work out index 138 on its own. In a 40-wide frame the same position is index 90. Once the width varies, that arithmetic belongs in the scene, which knows it. I add an instance overload that takes a column and a row and hands the computed index to the existing static method, whose behaviour stays as it is.

The coordinates need a bounds check because a wrong one does not fail visibly. In a 64-wide frame, column 64 of row 0 is index 64, which is really column 0 of row 1, and a row past the end would copy memory that does not belong to the frame. Assert.InRange turns both into an ordinary test failure. The static overload cannot do this, since it has no scene and hence no size, so I leave it alone.

For whole images I read the frame once into a float array of width times height times four, which is 9216 values at the default size, and compare in managed memory. Calling Pixel for each of 2304 pixels would ask the target for its data that many times. It assumes that rows follow each other without padding. That is probably true of this target, given that pixels are already addressed as a flat run of 16-byte steps, but it should be checked with a test that reads past the first row.

The rectangle check is the general one and the full-frame check calls it with the scene's own size. A rectangle is worth having because one of the job tests already works with a render region of (0.5, 0, 0.5, 0.5), which probably means a part of the frame; being able to compare inside and outside such an area is the natural next use. I also refuse empty rectangles, because a check that visits no pixels would pass while proving nothing.

The comparison follows AssertColor in working to three decimal places, by rounding both sides and comparing. A value of 0.3004 matches an expected 0.3, while 0.3006 rounds to 0.301 and does not. NaN never equals anything, so a pixel that went wrong in that way counts as differing. I do not loop over AssertColor itself, because it stops at the first bad channel and its failure shows two numbers without saying which pixel they came from.

The failure text gives what the single-pixel check cannot: how many pixels of how many differ, and the position and colour of the first one beside the expected colour. One stray pixel and a wholly black frame are very different faults, and the count separates them at once. I format the colours with the invariant culture so that a decimal comma does not blur the separators between channels.

Compatibility rests on the new constructor parameters being optional and last, and on the overloads differing in argument count. A call such as new StellarTestScene("steps") still means a CPU scene at 64 x 36, and Target() still gives an Hdr target of that size. Tests worth writing on top are a non-default scene whose camera and target agree, a read at the last column and row, a read one column too far that must fail, and a rectangle with one deliberately wrong pixel whose message names the right position. The comments that promise 64 x 36 unconditionally stop being true, so they are reworded along with the code.

@@ -4,8 +4,10 @@
  * CPU rendering or GPU detection and pointing it at the shader folder beside the adapter assembly.
  * Declare runs a callback inside one transaction and commits it. The Declare* helpers take that
  * transaction and add a camera, environment, material or mesh, each placed into a root group
- * through Place. Target creates a 64 x 36 render target that matches the camera, and Pixel and
- * AssertColor read one float RGBA pixel back from it.
+ * through Place. The scene owns the frame size, 64 x 36 unless the constructor is given another
+ * one; DeclareCamera and Target both take it from there, so that they match. Pixel reads one float
+ * RGBA pixel back from a target, by index or by column and row, and Frame reads all of them.
+ * AssertColor checks one pixel, AssertRegion a rectangle and AssertFrame the whole frame.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,25 @@
     {
         /// <summary>
         /// With gpuDetection false the scene renders on the CPU only; with it true, GPU detection
-        /// is on and the CPU is off.
-        /// </summary>
-        public StellarTestScene(string contextId, bool gpuDetection = false)
-        {
+        /// is on and the CPU is off. Width and height are the frame size in pixels, shared by the
+        /// declared camera and the render targets.
+        /// </summary>
+        public StellarTestScene(string contextId, bool gpuDetection = false, int width = DefaultWidth, int height = DefaultHeight)
+        {
+            // Checked before the API is created, so a bad size leaves nothing behind to dispose.
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
             ContextId = contextId;
+            Width = width;
+            Height = height;
             // The Settings auto-property initializer runs before this constructor body, so
             // Settings is already non-null when it is passed here.
             Api = new StellarVizApi(new SystemInfo(), Settings, new DeviceManager());
@@ -55,6 +71,20 @@
         public UserSettings Settings { get; } = new UserSettings();
         public StellarVizApi Api { get; }
         public string ContextId { get; }
+
+        public const int DefaultWidth = 64;
+        public const int DefaultHeight = 36;
+
+        /// <summary>
+        /// The number of pixel columns in the frame.
+        /// </summary>
+        public int Width { get; }
+
+        /// <summary>
+        /// The number of pixel rows in the frame.
+        /// </summary>
+        public int Height { get; }
+
         /// <summary>
         /// Looked up by ContextId on every access, so the properties always reflect the API's
         /// current context object.
@@ -79,11 +109,13 @@
         }
 
         /// <summary>
-        /// A 64 x 36 perspective camera with post-processing on, in the root group.
+        /// A perspective camera of the scene's frame size with post-processing on, in the root
+        /// group. To render at another size, give the size to the constructor, so that Target
+        /// follows it too.
         /// </summary>
         public void DeclareCamera(ITransactionApi tx, Action<Camera> change = null)
         {
-            var camera = Camera();
+            var camera = Camera(Width, Height);
             // The change runs before the declaration, so the declared camera carries it.
             change?.Invoke(camera);
             tx.DeclareCamera(N("cam"), camera);
@@ -93,11 +125,17 @@
         }
 
         /// <summary>
-        /// Its 64 x 36 size matches Target; Aspect uses floating division, 64 / 36.0 ≈ 1.778.
-        /// </summary>
-        public static Camera Camera() => new Camera
-        {
-            ResolutionX = 64, ResolutionY = 36, WindowXH = 64, WindowYH = 36, Aspect = 64 / 36.0, FocalLength = 0.05,
+        /// The camera of a scene with the default frame size, 64 x 36.
+        /// </summary>
+        public static Camera Camera() => Camera(DefaultWidth, DefaultHeight);
+
+        /// <summary>
+        /// A camera whose resolution and window both have the given size. Aspect uses floating
+        /// division, so 64 x 36 gives about 1.778.
+        /// </summary>
+        public static Camera Camera(int width, int height) => new Camera
+        {
+            ResolutionX = width, ResolutionY = height, WindowXH = width, WindowYH = height, Aspect = width / (double)height, FocalLength = 0.05,
             PostProcessing = new CameraPostprocessingData { Enabled = true, EnableBloomFilter = true, Vignette = 0.4f, Saturation = 0.5f, Brightness = 2f }
         };
 
@@ -189,11 +227,11 @@
 
         public IRenderTarget Target(RenderTargetType type = RenderTargetType.Hdr)
         {
-            // The target belongs to this scene's context, draws the color canvas and is sized 64 x
-            // 36 to match the camera.
+            // The target belongs to this scene's context, draws the color canvas and has the
+            // scene's frame size, as the declared camera does.
             var target = Api.CreateRenderTarget(new RenderTargetOptions { Type = type }, ContextId);
             target.ActiveCanvas = Daldarix.Common.Interfaces.Framework.RenderLayers.Color;
-            target.SetSize(64, 36);
+            target.SetSize(Width, Height);
             return target;
         }
 
@@ -206,6 +244,29 @@
             return pixel;
         }
 
+        /// <summary>
+        /// The pixel at a column and row of the frame, both counted from 0 in the order in which
+        /// the target stores them.
+        /// </summary>
+        public float[] Pixel(IRenderTarget target, int column, int row)
+        {
+            // A column past the end would silently land in the next row, and a row past the end
+            // outside the frame.
+            Xunit.Assert.InRange(column, 0, Width - 1);
+            Xunit.Assert.InRange(row, 0, Height - 1);
+            return Pixel(target, row * Width + column);
+        }
+
+        /// <summary>
+        /// All pixels of a target made by Target, row after row, four floats each.
+        /// </summary>
+        public float[] Frame(IRenderTarget target)
+        {
+            var frame = new float[Width * Height * 4];
+            Marshal.Copy(target.GetData(0, 0), frame, 0, frame.Length);
+            return frame;
+        }
+
         public static void AssertColor(float r, float g, float b, float a, float[] pixel)
         {
             var expected = new[] { r, g, b, a };
@@ -216,6 +277,68 @@
             }
         }
 
+        /// <summary>
+        /// Checks every pixel of the frame against one colour.
+        /// </summary>
+        public void AssertFrame(IRenderTarget target, float r, float g, float b, float a)
+        {
+            AssertRegion(target, 0, 0, Width, Height, r, g, b, a);
+        }
+
+        /// <summary>
+        /// Checks every pixel of a rectangle against one colour, to three decimal places. A failure
+        /// tells how many pixels differ and names the first of them.
+        /// </summary>
+        public void AssertRegion(IRenderTarget target, int column, int row, int width, int height, float r, float g, float b, float a)
+        {
+            // The rectangle has to lie inside the frame, and an empty one would pass without
+            // comparing anything.
+            Xunit.Assert.InRange(column, 0, Width - 1);
+            Xunit.Assert.InRange(row, 0, Height - 1);
+            Xunit.Assert.InRange(width, 1, Width - column);
+            Xunit.Assert.InRange(height, 1, Height - row);
+
+            var expected = new[] { r, g, b, a };
+            var frame = Frame(target);
+            var pixel = new float[4];
+            var differing = 0;
+            string first = null;
+            for (var y = row; y < row + height; y++)
+            {
+                for (var x = column; x < column + width; x++)
+                {
+                    Array.Copy(frame, (y * Width + x) * 4, pixel, 0, 4);
+                    if (SameColor(expected, pixel))
+                    {
+                        continue;
+                    }
+
+                    differing++;
+                    first = first ?? $"column {x}, row {y} is {Describe(pixel)}";
+                }
+            }
+
+            Xunit.Assert.True(differing == 0,
+                $"{differing} of {width * height} pixels differ from {Describe(expected)}; the first, at {first}.");
+        }
+
+        private static bool SameColor(float[] expected, float[] actual)
+        {
+            for (var i = 0; i < 4; i++)
+            {
+                // NaN is unequal to everything, so a NaN channel always counts as different.
+                if (Math.Round(expected[i], 3) != Math.Round(actual[i], 3))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string Describe(float[] color) =>
+            FormattableString.Invariant($"({color[0]:0.####}, {color[1]:0.####}, {color[2]:0.####}, {color[3]:0.####})");
+
         public void Dispose()
         {
             Api.Dispose();
